The VAT status test is the slowest part of these tests. For every NIP it runs the older lookup, waits for its answer, and only then starts the white-list lookup. The two lookups run on separate services and report through separate handlers, so nothing requires one to finish before the other starts. Each case should run both lookups at the same time under a single shared time limit. The check on the white-list request should also consider only requests made by the current case, so the whole request history is not scanned and a leftover request cannot satisfy it.

Today `Await` does two things in one step. It creates a new `KontrahentService`, subscribes a handler that fills a `TaskCompletionSource`, and starts the lookup. It then blocks on `done.Task.Wait(TimeSpan.FromSeconds(30))` before returning. Because starting and waiting cannot be separated, `VatStatus_FromBothServices` has to call it twice in a row. The SOAP lookup runs to the end, and only then does the white-list lookup begin. Each theory row therefore costs the sum of the two round trips, and in the worst case nearly two full 30-second waits, since a first wait that runs out fails the assertion before the second lookup starts. Three rows multiply that. This is the hot path of the suite, since each of these cases waits on two lookups, one after the other.

The two lookups are independent. The comment already says each runs on its own service and reports through that service's `StatusPodatnikaVATResult`. The handler from one service cannot complete the other's task, so running them at the same time cannot mix up their results. The fix is to split `Await` into a part that starts the lookup and returns the pending `Task<Tuple<T, Exception>>`, and a part that waits. I will call the starting part `Begin`. It keeps the new-service-per-call rule, the `as T` cast and the first-report-wins `TrySetResult` exactly as they are, and the doc comment that explains those moves with it. `Await` becomes `Begin` followed by the same 30-second `Wait`, the same "No result arrived." message and `.Result`. `CompanyData` and every other caller of `Await` behave exactly as before.

The VAT test then starts both lookups with `Begin` and waits for them together with `Task.WaitAll` under the same 30-second cap. It asserts the returned bool with the same message, then reads both results. I considered making the test async and awaiting `Task.WhenAll`. That would need a separate timeout mechanism and would change the test's signature and style for no gain. `WaitAll` with a timeout keeps the file's synchronous pattern. The only difference in the limit is that a slow pair now fails after 30 seconds in total, where before each lookup had 30 seconds of its own. That is still generous for two lookups running in parallel.

There is one risk. If `KontrahentService` kept shared static state, parallel calls could interfere. The file already relies on separate instances being isolated, so this is probably fine. No other test runs requests concurrently, so only this case is affected.

The second weakness is the request check. `StandIn.Requests("wl-api.mf.gov.pl").Last(...)` scans the full request history for that host. It takes the newest request whose path ends with "/" plus the NIP. The history grows with every case and every run, and a request left by an earlier run on the same day would also carry today's date. That means the assertion could pass even if this case sent nothing. `CompanyData` already solves the same problem by counting requests first and skipping them afterwards. I use the same approach here. The count is taken before the lookups start, and `Last` runs over `Skip(before)`. The search shrinks to this case's own requests, and the check becomes stricter. If the white-list lookup sent nothing matching, `Last` finds nothing and throws, so the case fails instead of passing on stale data. This relies on requests being appended in order, as the comment in `CompanyData` already assumes.

Running the two lookups at once does not disturb this filter. The count is taken before either lookup starts, so anything either of them sends to the white-list host falls after the skip point. The filter on the NIP suffix still selects the right request. I keep `Last` rather than `Single`, because I cannot rule out that the older method also reaches that host with a similar path.

Take the row for `Unknown`, "5213000179". Today the SOAP lookup completes and returns "N" with "nie jest zarejestrowany". The white-list lookup then starts and returns an empty Kod with "brak informacji". Finally the whole white-list history is searched for a path ending in "/5213000179". With the new lines, both lookups are in flight together, the same two results are asserted, and only the white-list requests sent after `before` are searched. For the `Company` row the assertions on "C", on "VAT czynny" and on the account list in Komunikat are unchanged. Only the waiting and the scope of the request search differ.

Several comments have to change with this. The doc on `Await` is shortened and now points to `Begin`, whose doc carries the explanations of isolation and the `as` cast. The VAT test's comment now says the lookups run together under one wait and that only later requests count. The comment on `Last` explains that only this case's requests are searched.

@@ -15,18 +15,28 @@
     const string Company = "7270014228", SoleTrader = "9512345675", Unknown = "5213000179";
 
     /// <summary>
-    /// Each call uses a new service, so handlers from other calls cannot fire. The handler casts
-    /// the result with "as", so a result of another type becomes null. TrySetResult keeps only the
-    /// first report, and the wait is capped at 30 seconds.
+    /// Starts one lookup through Begin and waits for its result; the wait is capped at 30 seconds.
     /// </summary>
     static Tuple<T, Exception> Await<T>(Action<KontrahentService, KontrahentService.MFServiceResultEH> subscribe, Action<KontrahentService> start) where T : class
+    {
+        var pending = Begin<T>(subscribe, start);
+        Assert.True(pending.Wait(TimeSpan.FromSeconds(30)), "No result arrived.");
+        return pending.Result;
+    }
+
+    /// <summary>
+    /// Starts a lookup and returns its pending result without waiting, so independent lookups can
+    /// run side by side. Each call uses a new service, so handlers from other calls cannot fire.
+    /// The handler casts the result with "as", so a result of another type becomes null, and
+    /// TrySetResult keeps only the first report.
+    /// </summary>
+    static Task<Tuple<T, Exception>> Begin<T>(Action<KontrahentService, KontrahentService.MFServiceResultEH> subscribe, Action<KontrahentService> start) where T : class
     {
         var service = new KontrahentService();
         var done = new TaskCompletionSource<Tuple<T, Exception>>();
         subscribe(service, (sender, result, ex) => done.TrySetResult(Tuple.Create(result as T, ex)));
         start(service);
-        Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), "No result arrived.");
-        return done.Task.Result;
+        return done.Task;
     }
 
     /// <summary>The company data for a NIP, with the GUS reports the service asked for on the way.</summary>
@@ -89,10 +99,15 @@
     public void VatStatus_FromBothServices(string nip, string kod, string soapText, string whiteListText)
     {
         // Both methods report through the same StatusPodatnikaVATResult event, each on its own
-        // service. The older method sets a status code; the newer one leaves Kod empty and puts
-        // the status and any bank accounts in Komunikat.
-        var soap = Await<KontrahentService.StatusPodmiotu>((s, h) => s.StatusPodatnikaVATResult += h, s => s.StatusPodatnikaVATAsync(nip));
-        var whiteList = Await<KontrahentService.StatusPodmiotu>((s, h) => s.StatusPodatnikaVATResult += h, s => s.StatusPodatnikaVATNewAsync(nip));
+        // service, so both lookups run at once and share one 30-second wait. The older method sets
+        // a status code; the newer one leaves Kod empty and puts the status and any bank accounts
+        // in Komunikat. Only white-list requests sent after this point belong to this case.
+        var before = StandIn.Requests("wl-api.mf.gov.pl").Count;
+        var pendingSoap = Begin<KontrahentService.StatusPodmiotu>((s, h) => s.StatusPodatnikaVATResult += h, s => s.StatusPodatnikaVATAsync(nip));
+        var pendingWhiteList = Begin<KontrahentService.StatusPodmiotu>((s, h) => s.StatusPodatnikaVATResult += h, s => s.StatusPodatnikaVATNewAsync(nip));
+        Assert.True(Task.WaitAll(new Task[] { pendingSoap, pendingWhiteList }, TimeSpan.FromSeconds(30)), "No result arrived.");
+        var soap = pendingSoap.Result;
+        var whiteList = pendingWhiteList.Result;
 
         Assert.Null(soap.Item2);
         Assert.Equal(kod, soap.Item1.Kod);
@@ -100,9 +115,10 @@
         Assert.Null(whiteList.Item2);
         Assert.Equal("", whiteList.Item1.Kod);
         Assert.Contains(whiteListText, whiteList.Item1.Komunikat);
-        // Last picks the newest request whose path ends with the NIP. It must carry today's date
+        // Only this case's requests are searched, so a request left by an earlier run cannot stand
+        // in for it. Last picks the newest whose path ends with the NIP; it must carry today's date
         // as yyyy-MM-dd in the "date" field.
-        var sent = StandIn.Requests("wl-api.mf.gov.pl").Last(r => ((string)r["path"]).EndsWith("/" + nip));
+        var sent = StandIn.Requests("wl-api.mf.gov.pl").Skip(before).Last(r => ((string)r["path"]).EndsWith("/" + nip));
         Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), (string)sent["fields"]["date"]);
     }
 }
